The shot-counting tests for both rounds only look at the state after their last loop. The flick round's ten-shot test never checks that the round is still open with one shot left. The target round's chance test never checks that the display shows the single remaining chance. A round that ends a shot early, or counts down wrongly near the end, could still pass. Both tests should pin the last-shot boundary.

In the flick round test, MODE 1 starts with 10 shots shown in GameCoins. Two goals and a miss leave "7". A loop of seven more goals follows, and only then does the test assert that GameOverP is active, that GaolsScored reads "Goals :9" and that 90 coins were paid. Nothing checks the moment just before the tenth shot. If UIREsults ended the game one shot early, the panel would already be open when the loop finishes, and the assertion after the loop would not notice. The same holds if the remaining-shot count skipped from 2 straight to 0. The target round test has a similar gap. The comment says seven more misses leave one chance, and the test confirms that WInPanel is still closed at that point. It never confirms that ChancesT actually reads "1", so a chance counter that drifts off by one and is rescued by a separate end condition would pass.

The fix follows the pattern the file already uses wherever it checks a boundary. The mission tests run to one short of the goal, assert that the round is still open, take the deciding shot, and assert that it closed. For the flick round I shorten the loop from seven goals to six and then check the state with one shot left. At that point GameCoins should read "1" (ten shots minus nine), GameGaols should read "Goals :8" (two earlier goals plus six), and GameOverP should be inactive. The tenth shot then opens game over. The later assertions on "Goals :9", "90" and 95 saved coins stay exactly as they are, because the total is still nine goals across ten shots. For the target round I add an assertion that ChancesT reads "1" right after the seven misses, next to the existing check that WInPanel is closed.

I prefer this to adding separate tests. The state at the boundary comes out of the same sequence of shots, and rebuilding the scene would only repeat the setup. Every value I assert follows from numbers the tests already state. GameCoins counts down from "10" and GameGaols uses the "Goals :N" format already checked after three shots. ChancesT goes 10, 9, 8 and then drops by one per miss, so it stands at "1" after seven more misses.

Take a round that wrongly ends after the ninth shot. With the present lines, the flick test finishes its seven-goal loop with the panel open. Whether it fails at all then depends only on the final goal total. With the new lines, it fails at the assertion that GameOverP is inactive with "1" shot shown. Now take a target round whose counter shows "2" after the seven misses but whose win check fires early by another route. Today that passes as long as the panel stays shut. With the new check it fails on ChancesT.

No production code changes, and no existing assertion is dropped or loosened. The shared Shoot helper and the scene builders stay the same.

@@ -152,6 +152,8 @@
         {
             Shoot("miss");
         }
+        // The last chance is shown before it is used, and the round is still open.
+        Assert.Equal("1", round.ChancesT.text);
         Assert.False(round.WInPanel.activeSelf);
         Shoot("miss");
         Assert.True(round.WInPanel.activeSelf);
@@ -268,10 +270,15 @@
         Shoot("miss");
         Assert.Equal("7", flick.GameCoins.text);
         Assert.Equal("Goals :2", flick.GameGaols.text);
-        for (int n = 0; n < 7; n++)
+        for (int n = 0; n < 6; n++)
         {
             Shoot("goal");
         }
+        // After the ninth shot one shot is left, and the round is still open.
+        Assert.Equal("1", flick.GameCoins.text);
+        Assert.Equal("Goals :8", flick.GameGaols.text);
+        Assert.False(flick.GameOverP.activeSelf);
+        Shoot("goal");
         Assert.True(flick.GameOverP.activeSelf);
         Assert.Equal("Goals :9", flick.GaolsScored.text);
         Assert.Equal("90", flick.GameOverCoins.text);
